When an establishment's opening hours have the second shift (Turno B) switched on for several days and some times are missing, validation names only the first missing time. The user fixes it, submits again and is told about the next one, possibly many times over. We want one answer naming every missing second-shift time, Sunday to Saturday, start before end, separated by "; ". A record missing just one such time must keep today's exact text, and the earlier checks should still stop at the first failure, as they do now.

The second-shift part of ValidaCampos handles each day with the same pattern. If the day's TurnoB flag is not null and its value is true, the start is tested for null, then the end. Each of those tests writes a text to result.Message and returns result on the spot. The first missing time therefore ends the whole validation, and nothing is learned about the rest of that day or about any later day.

The cost falls on whoever fills in the hours. Switching the second shift on for the whole week and leaving all times blank creates fourteen gaps, two for each of seven days. With the present checks the user hears about them one at a time, so filling only what each answer names takes fourteen failed attempts before this stage passes. The information for a complete answer is already in the model on the first attempt; the early returns simply discard it.

Take a record that passes the earlier checks, where SegundaFeiraTurnoB is true with both times null, and SabadoTurnoB is true with a start but no end. Today Message is "Segunda-Feira - Inicio do Turno B não informado" and nothing else. Once the start is supplied, the next attempt complains about Monday's end, and only the one after that mentions Saturday. Three gaps cost three rejections.

With the new behaviour the same record gives "Segunda-Feira - Inicio do Turno B não informado; Segunda-Feira - Fim do Turno B não informado; Sábado - Fim do Turno B não informado" at once. Success is still not set, because the method returns before reaching the assignment at the end. A caller that tests Success sees the same verdict as before, with a fuller explanation next to it.

The other example is the common small mistake: only Sunday has a second shift, its start is filled in and its end is null. Today that yields "Domingo - Fim do Turno B não informado". Under the new code the list holds exactly that one text, and joining a single item adds no separator, so the message comes out identical. Anything that compares or displays the single-gap text keeps working.

The approach is to keep a local List<string> called pendencias, let each day add to it, and decide once after Saturday. If the list has anything in it, the texts are joined into Message and the result is returned; otherwise execution falls through to the line that sets Success to true. One decision point at the end is what makes the answer complete, since no single day can cut the later ones off any more.

Adding to the list inside all seven days would leave fourteen near-identical null tests, so a small private method, AdicionaPendenciasTurnoB, takes the day name and its two times and adds whatever is missing. The existing texts differ only in the day prefix, which makes this safe: "Terça-Feira" or "Sábado" is passed in, and the rest of the sentence is the same one used today. The start is tested before the end, so the order within a day is kept.

The helper receives the times as object. All it needs to know is whether a value is there, and a nullable value without a value boxes to a null reference, while a reference type is passed as it is. The null test therefore means the same as the direct comparison on the property, whichever of the two the model uses. It also keeps the helper from depending on the exact type of the hours, which this check has no other use for.

I consider returning the gaps as a collection on the result instead of one string. That would mean a new member on GenericSimpleResult, a type this method only fills in and which other operations probably share, and every screen would have to learn to read it. Message already exists and is what a failure carries, so joining into it delivers the benefit without asking anything of callers.

For the separator I choose "; ". Each text already contains " - " between the day and the complaint, so a dash would be confusing, and a line break depends on how the message is rendered; in an HTML page it would probably collapse into a space and run the sentences together. A semicolon reads properly on one line in any display. What remains to be checked is whether any screen that shows Message has a tight length limit, because fourteen gaps make a long string.

I deliberately leave the earlier stages alone. The establishment ID, the requirement of at least one day and the regular hours still return on their first failure, so a record with a regular-hours gap never reaches the second-shift collection and its answer does not change. Those stages act as prerequisites: the optional shift is worth discussing only once the basic record is complete. Collecting the regular hours as well would change the answers of a further stage, which is a separate decision from this one.

The conditions that decide whether a second shift counts also stay as they are. A null flag and a false flag both mean no second shift, and neither adds anything to the list, even if the times are null. The existing comment says these checks do not consider whether the day itself is enabled, and that remains true: a closed Sunday with DomingoTurnoB set to true still needs both times. The set of accepted records is therefore the same as before; only the explanation for a rejected one grows.

Two supporting details go with this. The list needs System.Collections.Generic, so that namespace has to be imported. The description at the top of the file currently says validation stops at the first rule that fails and that a record with several problems reports only the earliest, which stops being true for this stage. It has to say that the second-shift gaps are returned together, while still stating that the checks before them return at once.

A test should pin down the joined text for the Monday and Saturday record, including order and separator, and the unchanged text for a single gap. It should also cover all seven flags true with every second-shift time null, expecting fourteen entries from Sunday to Saturday, since that catches a wrong day name or a pair of swapped times. A record with false and null flags should succeed, and one with both a regular-hours gap and a second-shift gap should report only the regular-hours one.

@@ -1,15 +1,17 @@
 /*
- * Validates a weekly opening-hours record (HorarioFuncionamento) before it is used, stopping at
- * the first rule that fails and returning its message. Checks run in a fixed order: the
+ * Validates a weekly opening-hours record (HorarioFuncionamento) before it is used, and returns
+ * a message saying what failed. Checks run in a fixed order: the
  * establishment ID, at least one day switched on, the start and end of each switched-on day from
  * Sunday to Saturday, and then the start and end of each day whose optional second shift (TurnoB)
- * is set. Because every check returns at once, a record with several problems reports only the
- * earliest one in that order. An exception thrown while reading the model is caught and turned
+ * is set. Every check before the second shift returns at once, so a record with several problems
+ * there reports only the earliest one in that order; missing second-shift times are collected and
+ * returned together in one message. An exception thrown while reading the model is caught and turned
  * into the result message, so it does not reach the caller.
  */
 using Infra.Resource;
 using Models.Delivery;
 using System;
+using System.Collections.Generic;
 
 namespace Business.Delivery
 {
@@ -149,6 +151,10 @@
 
                 }
 
+                // Missing second-shift times are collected instead of returned one by one, so the
+                // user can fill in all of them after a single attempt.
+                List<string> pendencias = new List<string>();
+
                 // The second-shift flags can be null; null and false both mean no second shift,
                 // and only an explicit true requires a start and an end. These checks do not look
                 // at whether the day itself is enabled, so Domingo off with DomingoTurnoB true
@@ -157,16 +163,7 @@
                 {
                     if (model.DomingoTurnoB.Value == true)
                     {
-                        if (model.DomingoTurnoBInicio == null)
-                        {
-                            result.Message = "Domingo - Inicio do Turno B não informado";
-                            return result;
-                        }
-                        if (model.DomingoTurnoBFim == null)
-                        {
-                            result.Message = "Domingo - Fim do Turno B não informado";
-                            return result;
-                        }
+                        AdicionaPendenciasTurnoB(pendencias, "Domingo", model.DomingoTurnoBInicio, model.DomingoTurnoBFim);
                     }
                 }
 
@@ -176,16 +173,7 @@
                 {
                     if (model.SegundaFeiraTurnoB.Value == true)
                     {
-                        if (model.SegundaFeiraTurnoBInicio == null)
-                        {
-                            result.Message = "Segunda-Feira - Inicio do Turno B não informado";
-                            return result;
-                        }
-                        if (model.SegundaFeiraTurnoBFim == null)
-                        {
-                            result.Message = "Segunda-Feira - Fim do Turno B não informado";
-                            return result;
-                        }
+                        AdicionaPendenciasTurnoB(pendencias, "Segunda-Feira", model.SegundaFeiraTurnoBInicio, model.SegundaFeiraTurnoBFim);
                     }
                 }
 
@@ -193,16 +181,7 @@
                 {
                     if (model.TercaFeiraTurnoB.Value == true)
                     {
-                        if (model.TercaFeiraTurnoBInicio == null)
-                        {
-                            result.Message = "Terça-Feira - Inicio do Turno B não informado";
-                            return result;
-                        }
-                        if (model.TercaFeiraTurnoBFim == null)
-                        {
-                            result.Message = "Terça-Feira - Fim do Turno B não informado";
-                            return result;
-                        }
+                        AdicionaPendenciasTurnoB(pendencias, "Terça-Feira", model.TercaFeiraTurnoBInicio, model.TercaFeiraTurnoBFim);
                     }
                 }
 
@@ -210,16 +189,7 @@
                 {
                     if (model.QuartaFeiraTurnoB.Value == true)
                     {
-                        if (model.QuartaFeiraTurnoBInicio == null)
-                        {
-                            result.Message = "Quarta-Feira - Inicio do Turno B não informado";
-                            return result;
-                        }
-                        if (model.QuartaFeiraTurnoBFim == null)
-                        {
-                            result.Message = "Quarta-Feira - Fim do Turno B não informado";
-                            return result;
-                        }
+                        AdicionaPendenciasTurnoB(pendencias, "Quarta-Feira", model.QuartaFeiraTurnoBInicio, model.QuartaFeiraTurnoBFim);
                     }
                 }
 
@@ -227,16 +197,7 @@
                 {
                     if (model.QuintaFeiraTurnoB.Value == true)
                     {
-                        if (model.QuintaFeiraTurnoBInicio == null)
-                        {
-                            result.Message = "Quinta-Feira - Inicio do Turno B não informado";
-                            return result;
-                        }
-                        if (model.QuintaFeiraTurnoBFim == null)
-                        {
-                            result.Message = "Quinta-Feira - Fim do Turno B não informado";
-                            return result;
-                        }
+                        AdicionaPendenciasTurnoB(pendencias, "Quinta-Feira", model.QuintaFeiraTurnoBInicio, model.QuintaFeiraTurnoBFim);
                     }
                 }
 
@@ -244,16 +205,7 @@
                 {
                     if (model.SextaFeiraTurnoB.Value == true)
                     {
-                        if (model.SextaFeiraTurnoBInicio == null)
-                        {
-                            result.Message = "Sexta-Feira - Inicio do Turno B não informado";
-                            return result;
-                        }
-                        if (model.SextaFeiraTurnoBFim == null)
-                        {
-                            result.Message = "Sexta-Feira - Fim do Turno B não informado";
-                            return result;
-                        }
+                        AdicionaPendenciasTurnoB(pendencias, "Sexta-Feira", model.SextaFeiraTurnoBInicio, model.SextaFeiraTurnoBFim);
                     }
                 }
 
@@ -261,17 +213,15 @@
                 {
                     if (model.SabadoTurnoB.Value == true)
                     {
-                        if (model.SabadoTurnoBInicio == null)
-                        {
-                            result.Message = "Sábado - Inicio do Turno B não informado";
-                            return result;
-                        }
-                        if (model.SabadoTurnoBFim == null)
-                        {
-                            result.Message = "Sábado - Fim do Turno B não informado";
-                            return result;
-                        }
-                    }
+                        AdicionaPendenciasTurnoB(pendencias, "Sábado", model.SabadoTurnoBInicio, model.SabadoTurnoBFim);
+                    }
+                }
+
+                // A single missing time gives its plain message; several are joined in day order.
+                if (pendencias.Count > 0)
+                {
+                    result.Message = string.Join("; ", pendencias);
+                    return result;
                 }
 
                 // Reached only when no earlier check returned, so Success being true is the only
@@ -289,5 +239,19 @@
             // and never the exception itself.
             return result;
         }
+
+        // Adds one message for each second-shift time the day is missing, the start before the end.
+        // The times are received as object because only their absence matters here.
+        private static void AdicionaPendenciasTurnoB(List<string> pendencias, string dia, object inicio, object fim)
+        {
+            if (inicio == null)
+            {
+                pendencias.Add(dia + " - Inicio do Turno B não informado");
+            }
+            if (fim == null)
+            {
+                pendencias.Add(dia + " - Fim do Turno B não informado");
+            }
+        }
     }
 }
